Each operation kind carries a Chinese display label, but nothing in the program reads it. Anyone who wants to show an operation log entry has to write their own reflection to get the label. Two cases make that easy to get wrong. A device can report a code above 32, which has no member and no label. The label for deleting fingerprints also has a stray trailing space. I want one supported way to get the display text for an operation kind. It should return a clean label for every defined member and still give something readable for unknown codes.

The enum itself is plain: every member has a fixed integer code from 0 to 32 and a Description attribute holding a Chinese label. The file header says the label "can be read through reflection", and that is as far as the support goes. An `OperLog` model exposes an `OperType` property, so log entries almost certainly end up on screen. Whoever renders them must look up the field by name, fetch the `DescriptionAttribute`, and handle the cases where that fails. Left to each caller, that lookup will be written several times, slightly differently each time.

Two details in the enum show why a shared helper is worth having. First, the `DeleteFingerprints` label is written as "删除指纹 " with a trailing space. Every other label is clean, so a naive read gives text that misaligns or compares unequal. Second, the comment on `StressWarning` already says that casting a larger integer still yields an `OperType` with no name. For such a value, `Enum.GetName` returns null and there is no field to read an attribute from. A hand-rolled lookup that goes straight from `ToString()` to `GetField` gets null back and probably fails with a null reference.

I plan to add a static extension class next to the enum, in the same file and namespace, with a `GetDescription(this OperType)` method. An extension method reads naturally at the call site (`log.OperType.GetDescription()`) and needs no change to the enum or to `OperLog`. I considered a static dictionary from code to label, built by hand. That would duplicate every label in a second place, and the two copies would drift. Reading the attribute keeps the Description attribute as the single source of truth, which is what the header already promises.

The method works in three steps. It asks `Enum.GetName` for the member name, and a null result means the code is undefined. It then takes the `FieldInfo` and reads the `DescriptionAttribute` via `Attribute.GetCustomAttribute`. If there is no name, no field, no attribute, or a blank description, it returns the integer code as text formatted with `CultureInfo.InvariantCulture`, so the result is stable whatever the UI culture is. Otherwise it returns the description trimmed.

I trim in the helper rather than fixing the attribute string. The attribute text is existing data that someone may already match against, and the task only asks for clean display text. I will put a short comment on `DeleteFingerprints` so the next reader knows the space is intentional to keep and is handled by the helper. The new code needs `System` for `Enum` and `Attribute`, `System.Globalization` for the invariant culture, and `System.Reflection` for `FieldInfo`, so those usings join the existing `System.ComponentModel` one. I will also update the header comment and the `StressWarning` comment to say what the helper does, since both describe how labels and undefined codes behave.

Examples: `OperType.DeleteFingerprints` (10) read by raw reflection today gives "删除指纹 " with the trailing space, and `GetDescription()` gives "删除指纹". For `(OperType)40`, `ToString()` today gives "40", and looking up a field of that name gives null. `GetDescription()` gives "40". `OperType.RegistMfCard` gives "注册MF卡" and `OperType.RegistrationMfCard` gives "登记MF卡". The helper keeps these two codes distinct because it works from the value, not from a name match.

Edge cases: negative codes are also undefined and come back as, for example, "-1", with the invariant minus sign. The enum is not marked with Flags, so `Enum.GetName` never has to deal with combined values. Nothing in the enum changes, including its numbers, names and attribute strings, so stored codes and the `OperLog` property behave exactly as before.

A test should check that every defined member returns a non-empty label with no leading or trailing whitespace. It should check that `DeleteFingerprints` returns exactly "删除指纹". It should check that `(OperType)33` returns "33" and `(OperType)(-1)` returns "-1". A last check should run under a non-invariant current culture to confirm the numeric fallback does not change.

@@ -1,9 +1,12 @@
 /*
  * Lists operation event kinds with fixed integer codes from 0 to 32. Each member carries a
- * System.ComponentModel Description attribute that holds a Chinese display label, which can be
- * read through reflection.
+ * System.ComponentModel Description attribute that holds a Chinese display label, which
+ * OperTypeExtensions.GetDescription reads through reflection.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace VelraTro.Security.Hardware.ZKT
 {
@@ -44,6 +47,9 @@
         [Description("删除用户")]
         DeleteUser = 9,
 
+        /// <summary>
+        /// The label keeps its trailing space as stored; GetDescription trims it for display.
+        /// </summary>
         [Description("删除指纹 ")]
         DeleteFingerprints = 10,
 
@@ -116,9 +122,42 @@
 
         /// <summary>
         /// This is the highest defined code. Casting a larger integer still yields an OperType
-        /// value, but it has no name here and Enum.IsDefined returns false for it.
+        /// value, but it has no name here and Enum.IsDefined returns false for it; GetDescription
+        /// returns its integer code as text instead of a label.
         /// </summary>
         [Description("胁迫报警")]
         StressWarning = 32,
     }
+
+    /// <summary>
+    /// Reads the Description labels of <see cref="OperType"/> members so callers do not repeat
+    /// the reflection themselves.
+    /// </summary>
+    public static class OperTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of the member with surrounding whitespace trimmed.
+        /// A value with no named member, or a member without a usable Description, yields its
+        /// integer code as invariant-culture text, so codes beyond the defined range still display.
+        /// </summary>
+        public static string GetDescription(this OperType operType)
+        {
+            string name = Enum.GetName(typeof(OperType), operType);
+            if (name == null)
+            {
+                return ((int)operType).ToString(CultureInfo.InvariantCulture);
+            }
+
+            FieldInfo field = typeof(OperType).GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return ((int)operType).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return attribute.Description.Trim();
+        }
+    }
 }
